Font lookups only succeed when the requested name matches a family name character for character. A request that differs only in case, carries quotes, or has stray spaces silently falls back to Arial. There is also no way to say "use this face, or else that one, or else any monospace font". Callers should be able to pass a comma-separated list of candidates, tried in order, ignoring case, with quotes and whitespace tolerated, and with the generic names serif, sans-serif and monospace as last resorts. Callers also need to find out which family a request will actually resolve to, and whether anything matched without the Arial fallback (GetResolvedFontName, IsFontAvailable).

Today the bool overload of GetFontOrDefault takes FontName as one opaque key. It asks SpecialFontsNameList whether the key is present and, if so, reads SpecialFontsToIndex. It then does the same with the installed dictionaries. If neither matches, it builds new System.Drawing.FontFamily("Arial"). All four dictionaries are created with the default comparer, so matching is ordinal and case-sensitive. A request written in a different case than the installed collection reports misses and quietly becomes Arial. So does a request wrapped in quotes or carrying a trailing space, which is common when names come from settings files or styles.

There is also no way to express a preference order. A caller who wants an embedded face but accepts some other face when the embedded one is missing has to call GetListOfFonts, search it, and only then call GetFontOrDefault. That caller also has to reproduce the embedded-before-installed rule by hand. Nothing tells the caller whether the Font it got back is the one it asked for or the Arial fallback, because both come back as an ordinary Font.

My fix moves resolution into a private ResolveFontFamily. It turns FontName into an ordered candidate list and returns the first family any candidate finds, or null. The candidate list starts with the whole trimmed string, so that a family whose name really contains a comma still matches exactly. If there is a comma, each comma-separated part follows. Each part is trimmed. A single pair of matching surrounding quotes, double or single, is stripped, and the inside is trimmed again. Empty parts are skipped, and duplicates are dropped ignoring case, so "Arial, arial" looks up Arial only once.

For each candidate, FindFontFamily keeps the existing priority: embedded first, then installed. This preserves the rule that an embedded font hides an installed family of the same name. Only after both have failed for that candidate does it check the generic keywords. It does not walk every candidate through the embedded fonts first and then every candidate through the installed ones. The caller's list order should win over the source order, and that is how CSS-style lists behave.

For case-insensitivity I considered normalising every key to lower case when the indexes are built, and lower-casing each candidate. That would change the strings GetListOfFonts, GetListOfSpecialFonts and GetListOfInstalledFonts hand out, because they return the Keys directly. Building the dictionaries with StringComparer.OrdinalIgnoreCase keeps the original spelling in the keys, so the listings stay as they are, while lookups ignore case. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i.

That comparer does introduce one new collision. Two families whose names differ only in case now map to the same key. ManageInstalledFonts already skips a name it has seen and keeps the first index, and that guard now also covers case-only duplicates. ManageSpecialFonts had no guard, because a single PrivateFontCollection reports distinct names. Under the new comparer, Add could throw from the constructor, so I add the same ContainsKey skip there. I also update both comments to say that the first spelling wins.

The generic keywords live in their own dictionary, GenericFontNames, which maps serif, sans-serif and monospace to System.Drawing.Text.GenericFontFamilies. It is also case-insensitive. FindFontFamily builds the matching family through the FontFamily constructor that takes that enum, so the platform decides which installed face stands in. A new ManageGenericFonts fills the dictionary and runs from the constructor next to the other two managers, so the constructor comment about every dictionary existing before any public method reads it stays true. These keywords are deliberately not added to the name lists, so the listing methods return exactly what they return today.

Once lookups go through SpecialFontsToIndex and InstalledFontsToIndex with TryGetValue, the name-list dictionaries are no longer read by lookups at all. The field comment saying their keys serve "lookups and listings" would be false, so I reword it to say they serve the listings. I also note on the index dictionaries that their keys ignore case. Using TryGetValue on the index dictionary also removes the double lookup of ContainsKey followed by the indexer.

The two public additions both reuse ResolveFontFamily, so they cannot drift from GetFontOrDefault. GetResolvedFontName returns the Name of the family that would be used. When nothing matches, it returns DefaultFontName, which is "Arial", matching the fallback. IsFontAvailable returns true exactly when some candidate matched, generic keywords included, so a caller can tell a real hit from the fallback before building a Font. I pull the "Arial" literal into the DefaultFontName constant because both the fallback and GetResolvedFontName need the same string.

Some edge cases stay as they are. A null FontName used to throw ArgumentNullException from Dictionary.ContainsKey. ResolveFontFamily now throws the same exception type explicitly before touching the string, so only the parameter name in the message changes. An empty or all-whitespace name produces no candidates, returns null and ends in Arial, as before. The Arial fallback itself is untouched: if Arial is missing, the FontFamily constructor still throws as it does now. Style trimming through GetFontStyleFromFlags and GetConfirmedOrDefaultFontStyle runs on whatever family was resolved, generic families included, so a requested Bold that a substituted face lacks is still dropped.

Here are some concrete cases. Take "Missing Face, monospace", where no family is called Missing Face. At present the whole string is not a key, so the result is Arial. With the change, the candidates are the whole string, then "Missing Face", then "monospace". The first two miss and the third yields the generic monospace family. Take "'Arial'" with quotes. It misses today and lands on the Arial fallback by luck. With the change it unquotes to "Arial" and is found among the installed families, so IsFontAvailable reports true instead of false. An installed family requested in all lower case currently becomes Arial. It now resolves to that family, and GetResolvedFontName returns the family's own capitalisation.

One behaviour does change for existing callers, and the task asks for it. Requests that differ from a real family only in case, quoting, surrounding whitespace, or by being a list now get that family instead of Arial. Requests that match exactly resolve as before unless an embedded family, or an earlier installed family, differs from them only in case, because the whole trimmed string is always the first candidate and the per-candidate source order is unchanged.

Tests should pin down several things. List order must beat source order: an installed first entry wins over an embedded second entry. An embedded family must still shadow an installed one with the same name, in any case. Quotes of either kind and surrounding whitespace must be tolerated, while mismatched quotes are left in place. The generic keywords must be matched only after real families. Null must still throw ArgumentNullException. Empty input must give Arial, with IsFontAvailable false and GetResolvedFontName returning "Arial". The listings should be checked for unchanged spelling and for no generic keywords.

@@ -2,9 +2,11 @@
  * Loads fonts embedded as resources into a private collection, indexes the fonts installed on the
  * system, and hands out Font objects by family name. The constructor builds both indexes once,
  * first writing each embedded font to a per-user folder so it can be loaded from a file; every
- * later lookup or listing reads only those dictionaries. A requested name is tried among embedded
- * families, then installed ones, then falls back to Arial. Requested style flags are trimmed to
- * what the chosen family offers, and a test font confirms the final style.
+ * later lookup or listing reads only those dictionaries. A requested name may be a comma-separated
+ * list, as in "Missing Face, 'Arial', sans-serif"; each entry is trimmed, unquoted and tried in
+ * order, ignoring case, among embedded families, then installed ones, then the generic names serif,
+ * sans-serif and monospace. When nothing matches the factory falls back to Arial. Requested style
+ * flags are trimmed to what the chosen family offers, and a test font confirms the final style.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,25 @@
     /// </summary>
     private Dictionary<string, string> SpecialFontsToFile;
     /// <summary>
-    /// Only the keys are used by lookups and listings; each value is a fixed tag naming the source.
+    /// Only the keys are used, by the listings; each value is a fixed tag naming the source.
     /// </summary>
     private Dictionary<string, string> InstalledFontsNameList;
     private Dictionary<string, string> SpecialFontsNameList;
     /// <summary>
     /// Family name to its position in SpecialFonts.Families, so a lookup can fetch the family
-    /// directly instead of searching by name.
+    /// directly instead of searching by name. Keys compare ignoring case.
     /// </summary>
     private Dictionary<string, int> SpecialFontsToIndex;
     private Dictionary<string, int> InstalledFontsToIndex;
+    /// <summary>
+    /// Generic family keywords accepted in a font list, mapped to the families the system
+    /// substitutes for them. Consulted only after embedded and installed families.
+    /// </summary>
+    private Dictionary<string, System.Drawing.Text.GenericFontFamilies> GenericFontNames;
+    /// <summary>
+    /// Family used when no entry of a requested font list matches anything.
+    /// </summary>
+    private const string DefaultFontName = "Arial";
     private string TempFontFolder;
     private bool HaveReadSpecialFonts;
 
@@ -64,12 +75,14 @@
         SpecialFontsNameList = null;
         SpecialFontsToIndex = null;
         InstalledFontsToIndex = null;
-        // TempFontFolder must be set before ManageSpecialFonts writes into it. Both managers run
-        // here, so every dictionary exists before any public method reads it.
+        GenericFontNames = null;
+        // TempFontFolder must be set before ManageSpecialFonts writes into it. All three managers
+        // run here, so every dictionary exists before any public method reads it.
         TempFontFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elribex", "SpecialFonts");
         HaveReadSpecialFonts = false;
         ManageSpecialFonts();
         ManageInstalledFonts();
+        ManageGenericFonts();
     }
 
     public void CreateSubSet(string sourceText, Uri fontURI)
@@ -77,6 +90,10 @@
 
     }
 
+    /// <summary>
+    /// Returns a font for the first entry of FontName that matches. FontName may be a single
+    /// family name or a comma-separated list; entries may be quoted and are matched ignoring case.
+    /// </summary>
     public System.Drawing.Font GetFontOrDefault(string FontName, float Size = 10, System.Drawing.FontStyle FontStyle = System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit Unit = GraphicsUnit.Point)
     {
         // HasFlag splits the combined style into separate booleans. Regular is 0, so it yields all
@@ -86,29 +103,99 @@
 
     public System.Drawing.Font GetFontOrDefault(string FontName, float Size, bool Italic = false, bool Bold = false, bool Underline = false, bool StrikeOut = false, System.Drawing.GraphicsUnit Unit = GraphicsUnit.Point)
     {
-        System.Drawing.FontFamily FontFamily = null;
+        System.Drawing.FontFamily FontFamily = ResolveFontFamily(FontName);
         System.Drawing.FontStyle FontStyle;
+
+        // Names that match nothing do not fail; they get Arial with whatever requested styles
+        // Arial supports.
+        if (FontFamily == null)
+            FontFamily = new System.Drawing.FontFamily(DefaultFontName);
+
+        FontStyle = GetFontStyleFromFlags(FontFamily, Italic, Bold, Underline, StrikeOut);
+
+        return new System.Drawing.Font(FontFamily, Size, FontStyle, Unit);
+    }
+
+    /// <summary>
+    /// Returns the name of the family GetFontOrDefault would use for FontName, or Arial when no
+    /// entry of the list matches.
+    /// </summary>
+    public string GetResolvedFontName(string FontName)
+    {
+        System.Drawing.FontFamily FontFamily = ResolveFontFamily(FontName);
+        return FontFamily == null ? DefaultFontName : FontFamily.Name;
+    }
+
+    /// <summary>
+    /// True when some entry of FontName matches an embedded family, an installed family or a
+    /// generic keyword, so GetFontOrDefault would not need its Arial fallback.
+    /// </summary>
+    public bool IsFontAvailable(string FontName)
+    {
+        return ResolveFontFamily(FontName) != null;
+    }
+
+    private System.Drawing.FontFamily ResolveFontFamily(string FontName)
+    {
+        if (FontName == null)
+            throw new ArgumentNullException(nameof(FontName));
+
+        // The caller's order wins: every source is tried for one entry before the next entry.
+        foreach (string Candidate in SplitFontList(FontName))
+        {
+            System.Drawing.FontFamily FontFamily = FindFontFamily(Candidate);
+            if (FontFamily != null)
+                return FontFamily;
+        }
+
+        return null;
+    }
+
+    private System.Drawing.FontFamily FindFontFamily(string Candidate)
+    {
         // Embedded families are checked first, so an embedded font hides an installed family with
         // the same name.
-        if (SpecialFontsNameList.ContainsKey(FontName))
-        {
-            int FontIndex = SpecialFontsToIndex[FontName];
-            FontFamily = SpecialFonts.Families[FontIndex];
-        }
-
-        if (FontFamily == null && InstalledFontsNameList.ContainsKey(FontName))
-        {
-            int FontIndex = InstalledFontsToIndex[FontName];
-            FontFamily = InstalledFonts.Families[FontIndex];
-        }
-
-        // Unknown names do not fail; they get Arial with whatever requested styles Arial supports.
-        if (FontFamily == null)
-            FontFamily = new System.Drawing.FontFamily("Arial");
-
-        FontStyle = GetFontStyleFromFlags(FontFamily, Italic, Bold, Underline, StrikeOut);
-
-        return new System.Drawing.Font(FontFamily, Size, FontStyle, Unit);
+        if (SpecialFontsToIndex.TryGetValue(Candidate, out int SpecialIndex))
+            return SpecialFonts.Families[SpecialIndex];
+
+        if (InstalledFontsToIndex.TryGetValue(Candidate, out int InstalledIndex))
+            return InstalledFonts.Families[InstalledIndex];
+
+        if (GenericFontNames.TryGetValue(Candidate, out System.Drawing.Text.GenericFontFamilies GenericFamily))
+            return new System.Drawing.FontFamily(GenericFamily);
+
+        return null;
+    }
+
+    private List<string> SplitFontList(string FontName)
+    {
+        List<string> Candidates = new List<string>();
+
+        // The whole text is tried first, so a family whose name contains a comma still matches.
+        AddFontCandidate(Candidates, FontName);
+
+        if (FontName.IndexOf(',') >= 0)
+        {
+            foreach (string Part in FontName.Split(','))
+                AddFontCandidate(Candidates, Part);
+        }
+
+        return Candidates;
+    }
+
+    private void AddFontCandidate(List<string> Candidates, string Part)
+    {
+        string Name = Part.Trim();
+
+        // One pair of matching surrounding quotes, double or single, is removed.
+        if (Name.Length >= 2 && (Name[0] == '"' || Name[0] == '\'') && Name[Name.Length - 1] == Name[0])
+            Name = Name.Substring(1, Name.Length - 2).Trim();
+
+        if (Name.Length == 0)
+            return;
+
+        if (!Candidates.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            Candidates.Add(Name);
     }
 
     public System.Drawing.FontStyle GetFontStyleFromFlags(System.Drawing.FontFamily FontFamily, bool Italic = false, bool Bold = false, bool Underline = false, bool StrikeOut = false)
@@ -220,8 +307,8 @@
     {
         SpecialFonts = new System.Drawing.Text.PrivateFontCollection();
         SpecialFontsToFile = new Dictionary<string, string>();
-        SpecialFontsNameList = new Dictionary<string, string>();
-        SpecialFontsToIndex = new Dictionary<string, int>();
+        SpecialFontsNameList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        SpecialFontsToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         bool FontFolderExists = Directory.Exists(TempFontFolder);
 
         // Passing true for both flags lets the set be loaded on demand and fall back to parent
@@ -275,9 +362,11 @@
         }
 
         // Indexing happens after every file is loaded, so each stored index matches the final
-        // Families order that GetFontOrDefault reads.
+        // Families order that GetFontOrDefault reads. Keys ignore case, so a family whose name
+        // differs from an earlier one only in case keeps the earlier index.
         for (int i = 0, loopTo = SpecialFonts.Families.Length - 1; i <= loopTo; i += 1)
         {
+            if (SpecialFontsToIndex.ContainsKey(SpecialFonts.Families[i].Name)) continue;
             SpecialFontsNameList.Add(SpecialFonts.Families[i].Name, "SpecialFont");
             SpecialFontsToIndex.Add(SpecialFonts.Families[i].Name, i);
         }
@@ -289,11 +378,11 @@
         // The system's installed fonts are enumerated once here; the lookups only see fonts
         // present when the factory was constructed.
         InstalledFonts = new System.Drawing.Text.InstalledFontCollection();
-        InstalledFontsNameList = new Dictionary<string, string>();
-        InstalledFontsToIndex = new Dictionary<string, int>();
-
-        // Family names act as dictionary keys; a name the installed collection reports twice
-        // keeps its first index.
+        InstalledFontsNameList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        InstalledFontsToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Family names act as dictionary keys and compare ignoring case; a name the installed
+        // collection reports twice, in any case, keeps its first index and spelling.
         for (int i = 0, loopTo = InstalledFonts.Families.Length - 1; i <= loopTo; i += 1)
         {
             if (InstalledFontsNameList.ContainsKey(InstalledFonts.Families[i].Name)) continue;
@@ -301,4 +390,14 @@
             InstalledFontsToIndex.Add(InstalledFonts.Families[i].Name, i);
         }
     }
+
+    private void ManageGenericFonts()
+    {
+        // Generic keywords are consulted only after embedded and installed families, so a real
+        // family that happens to be called "Serif" still wins. They are not part of any listing.
+        GenericFontNames = new Dictionary<string, System.Drawing.Text.GenericFontFamilies>(StringComparer.OrdinalIgnoreCase);
+        GenericFontNames.Add("serif", System.Drawing.Text.GenericFontFamilies.Serif);
+        GenericFontNames.Add("sans-serif", System.Drawing.Text.GenericFontFamilies.SansSerif);
+        GenericFontNames.Add("monospace", System.Drawing.Text.GenericFontFamilies.Monospace);
+    }
 }
